`isPlaying` can answer "no" while a clip with that name is still audible. Only the newest child with a matching clip decides the answer. That child may be a finished clone that has not been cleaned up yet. Callers check `isPlaying("start")` before acting, so the wrong answer can lead them to start the music again.

`isPlaying` should report whether any clone of the clip is playing. Finished clones should not linger for several frames, hiding the real state.

`isPlaying` walks the children from the last index down to the first. At the first child whose clip name equals the argument, it returns that child's `isPlaying` value. The answer therefore comes from the highest-indexed match only. A finished clone with the same clip at a higher index hides a clone at a lower index that is still playing.

Finished clones stay around because `Update` removes them slowly. Its loop also runs from the last child down, but it stops at the first source that is not playing, destroys it, and breaks. So only one finished clone goes per frame. A short burst of one-shot sounds, or a `StopPlay` that stops several clones at once, leaves a queue of dead children. `isPlaying` can trip over them for several frames.

A concrete case: the children are a looping "start" clone at index 0, still playing, and a finished clone with the same clip at index 1.
- Today `isPlaying("start")` meets index 1 first and returns false.
- Several scene scripts test `!sd.isPlaying("start")` and act on a false answer. They probably start a second copy of the music.

I want two changes with one purpose: the playback state for a name must reflect what is actually audible.

First, `isPlaying` should skip children that are not playing. It returns true as soon as a matching child is playing, and false otherwise. In the case above, index 1 is skipped, index 0 matches and plays, and the result is true.

Checking `source.isPlaying` before the clip name mirrors the condition `StopPlay` already uses. For every other situation the result is unchanged: no match still gives false, and a single matching child still gives its own state.

Second, `Update` should drop the `break` so every finished clone is destroyed in the same frame. Take children of two finished "button" clones at indices 0 and 1 and a playing "start" at index 2:
- Today, one frame removes index 1 and the next removes index 0.
- Afterwards both are scheduled in one frame.

Iterating backwards by index stays safe. Destruction through `Object.DestroyObject` takes effect at the end of the frame, so `GetChild(i)` keeps pointing at the same objects during the loop.

I considered keeping the one-per-frame cleanup and only fixing `isPlaying`. The lingering children would still be a standing trap for any future lookup, and the break buys nothing. I also considered making `isPlaying` search forward instead of backward. That only moves the problem to a finished clone at a lower index.

The comments that describe one-per-frame removal have to be rewritten. That covers the comment above the `Update` loop and the one in `StopPlay` that says stopped children go "one per frame". The `isPlaying` comment must also stop claiming that the last matching child decides.

Edge cases:
- A clone created by `PlaySource` calls `Play()` before it is parented, so the new `Update` loop does not destroy it.
- A paused source still reads as not playing and is removed, which is the same as today.

A test should build the two-clone arrangement above and expect `isPlaying("start")` to be true. It should also stop two clones at once and confirm both children are gone after a single `Update`.

@@ -38,14 +38,14 @@
             if (mapobj != null)   gd = (ManageData)mapobj.GetComponent(typeof(ManageData));
         }
         int soundnum = this.transform.GetChildCount();
-        // The loop runs from the last child to the first, and the break stops it at the first
-        // source that is not playing, so at most one finished clone is destroyed per frame; three
-        // finished sounds take three frames to clear.
+        // The loop runs from the last child to the first and destroys every source that is not
+        // playing, so all finished clones are cleared in the same frame. DestroyObject takes
+        // effect at the end of the frame, so the child indices stay valid while the loop runs.
         for (int i = soundnum - 1; i >= 0; i--)
         {
             GameObject soundnode = this.transform.GetChild(i).gameObject;
             AudioSource source = (AudioSource)soundnode.GetComponent(typeof(AudioSource));
-            if (source.isPlaying == false) { Object.DestroyObject(soundnode); break; }
+            if (source.isPlaying == false) { Object.DestroyObject(soundnode); }
         }
     }
 
@@ -103,11 +103,12 @@
         {
             GameObject soundnode = this.transform.GetChild(i).gameObject;
             AudioSource source = (AudioSource)soundnode.GetComponent(typeof(AudioSource));
-            // Matches on the clip's name, not on AudioData.AudioName. The last matching child
-            // decides the result, and the method returns false when no child matches.
-            if (source.clip.name == audioname)
+            // Matches on the clip's name, not on AudioData.AudioName. Any matching child that is
+            // still playing makes the result true, so finished clones that Update has not removed
+            // yet cannot hide it; the method returns false when no matching child is playing.
+            if (source.isPlaying == true && source.clip.name == audioname)
             {
-                return source.isPlaying;
+                return true;
             }
         }
         return false;
@@ -121,8 +122,8 @@
         {
             GameObject soundnode = this.transform.GetChild(i).gameObject;
             AudioSource source = (AudioSource)soundnode.GetComponent(typeof(AudioSource));
-            // Stops every playing child with this clip; Update then removes the stopped children,
-            // one per frame.
+            // Stops every playing child with this clip; Update then removes all the stopped
+            // children in the next frame.
             if (source.isPlaying == true && source.clip.name == audioname)
             {
                 source.Stop();
